The SqlHelper methods that run inside a snapshot transaction on a connection the caller already holds send no parameters at all. Any query needing a value, such as the min and max versions of a sync window, must either be built by string concatenation or give up the caller's connection and its snapshot. Both are poor choices for sync code that reads several consistent results from one connection. Callers should be able to bind parameters, including those from the existing sync parameter helpers, on their own open connection. Today's parameterless calls must keep behaving exactly as they do.

Two public methods work on a connection the caller owns: ExecuteScalarWithSnapshotTranWithSnapshotIsolationLevel and ExecuteReaderWithSnapshotTranWithOpenSnapshotIsolationLevel. Both hand their work to the static InTransaction overload. That overload begins a snapshot transaction on the caller's connection, runs the work, commits, and leaves the connection open. Both methods pass null where Dapper expects its parameter object, and the comment in the scalar method says so plainly: it "Passes no parameters". Every other query method in the class takes params DbParameter[] and turns them into Dapper parameters with DapperDbQueryParams.GetQueryParams.

This gap matters for the reason these methods exist. A caller keeps its own connection so that several reads can share it, and the class already builds parameters for that kind of work in GetSyncParameters, GetSyncMinParameters and GetSyncStatusParameters. Suppose a caller sends "SELECT COUNT(*) FROM T WHERE Version > @MinVersion" through the scalar method on its open connection, where @MinVersion stands for the name in SqlParameters.MinVersionParameterName. The call fails, because SQL Server sees a variable that nobody declared. The only ways around it are to paste the number into the SQL text or to switch to ExecuteScalarWithSnapshotTran, which opens a fresh connection and loses whatever the caller meant to share.

I could change the two existing methods by appending a params DbParameter[] argument. That looks like the least code. But this class implements ISqlHelper, and the interface declares these members with their current two-argument signatures. The class would then stop satisfying the interface, and the Ioc registration of ISqlHelper to SqlHelper would stop compiling. So I leave the existing methods as they are and add an overload next to each one. Each overload has the same name and takes a trailing params DbParameter[].

Overload resolution keeps old calls where they are. A call with just a string and a SqlConnection matches the original method in its normal form. It matches the new overload only in its expanded form, with an empty array. C# prefers the normal form, so every existing two-argument call still binds to the original method. That method still passes null to Dapper, exactly as it does now. I am deliberately not making the old methods forward to the new ones with an empty array. The plain methods do already send an empty array through GetQueryParams when they get no parameters, so that route probably behaves the same. Still, keeping null is the only way to be certain nothing changes for existing callers.

The new overloads mirror the pattern the file already uses in ExecuteScalarWithSnapshotTran and ExecuteReaderWithSnapshotTran. GetQueryParams runs inside the lambda, the transaction is handed to Dapper, and _commandTimeout is passed as the other methods pass it. The reader overload still calls ToList inside the transaction, so the rows are materialised before Commit runs. A lazily enumerated result would otherwise outlive the transaction it was read in. Both overloads go through the same static InTransaction, so they keep its guarantees. The transaction is always snapshot, a throw skips Commit and the dispose rolls back, and the caller's connection stays open afterwards.

A couple of edge cases follow from the shape of the code. If the caller's connection is closed, BeginTransaction throws before any parameter is touched, just as it does today. The existing comment warns about this, and I repeat the point in the new summaries. If a caller passes an explicit null array, C# binds it in the normal form, so dbParameters is null. GetQueryParams then receives null, which the plain methods can already pass it as well, so it is probably handled there. I do not add a guard of my own, because the other methods have none.

Passing the same DbParameter instances to two calls is the caller's business. GetQueryParams probably copies names and values into Dapper's own parameter object rather than attaching the SqlParameter itself to a command. It would be worth a quick look to confirm that reusing the array from GetSyncParameters across two reads on one connection is safe. The same question already applies to the plain methods, so the new overloads do not make it worse.

The comments need mending so that none of them becomes false. The file header says "the two methods taking a SqlConnection reuse a connection the caller owns". After the change there are four such methods, so that sentence has to speak of them generally and mention that overloads accept parameters. The comment inside the scalar method that says it passes no parameters stays true for that method, but it should point the reader to the overload that does take them. I also add the same kind of pointer in the reader method, so whoever reads either method finds the parameterised variant. The private InTransaction summary still describes what it does, so it stays as it is.

There is one thing I cannot finish from this class. Code that resolves ISqlHelper through the container sees only the interface. To reach the new overloads through injection, ISqlHelper needs matching declarations. That is a separate, additive change to the interface, and it breaks no implementer other than this class, which already provides the members. Tests and any code that constructs SqlHelper directly, as the test suite does with new SqlHelper() followed by Initialise, can use the overloads at once.

To compare the two cases with concrete values, take GetSyncMinParameters(5) and the count query above, on a connection the caller has opened. Today the caller has no method that accepts those parameters on that connection. The parameterless method sends the SQL with nothing bound, and SQL Server rejects it. With the new overload, the call with sql, the connection and GetSyncMinParameters(5) binds the min version parameter as a bigint with value 5. It runs the count inside a snapshot transaction, commits, returns the count as T and leaves the connection open. A second call with GetSyncParameters(5, 9) on the same connection then binds both bigint values the same way.

A test should pin down four things. First, the scalar overload returns the right value for a parameterised query against a practice database. Second, the reader overload returns every matching row as a list. Third, after either call the connection passed in is still in the Open state. Fourth, a two-argument call still reaches the original method, which can be shown by sending SQL with no variables and getting the same result as before. A failing query on the new overload should leave the connection open and throw, with nothing committed.

I keep this change narrow on purpose. It adds no new transaction modes, no command execution on caller connections and no per-call timeout. Each of those would be a different feature with its own questions. This one only closes the gap in binding parameters on connections the caller owns.

@@ -2,9 +2,9 @@
  * Wraps Dapper calls on SQL Server. Initialise must run first, since every connection is made from
  * the stored connection string. Each plain method opens a connection for one call. The WithTran
  * and WithSnapshotTran methods run the call inside a transaction that commits only if the work
- * finishes. The two methods taking a SqlConnection reuse a connection the caller owns. A command
- * timeout, once set, applies to all later calls on the same instance, which the registry shares
- * across the process.
+ * finishes. The methods taking a SqlConnection reuse a connection the caller owns; each has an
+ * overload that also takes parameters. A command timeout, once set, applies to all later calls on
+ * the same instance, which the registry shares across the process.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -93,9 +93,19 @@
 
         public T ExecuteScalarWithSnapshotTranWithSnapshotIsolationLevel<T>(string sql, SqlConnection connection)
         {
-            // Passes no parameters, and the caller's connection must already be open or
-            // BeginTransaction throws.
+            // Passes no parameters (the overload below takes them), and the caller's connection
+            // must already be open or BeginTransaction throws.
             return InTransaction(connection, (open, transaction) => open.ExecuteScalar<T>(sql, null, transaction, _commandTimeout));
+        }
+
+        /// <summary>
+        /// Like the overload without parameters, but binds the given parameters to the SQL. The
+        /// caller's connection must already be open, and it stays open afterwards.
+        /// </summary>
+        public T ExecuteScalarWithSnapshotTranWithSnapshotIsolationLevel<T>(string sql, SqlConnection connection, params DbParameter[] dbParameters)
+        {
+            return InTransaction(connection, (open, transaction) =>
+                open.ExecuteScalar<T>(sql, DapperDbQueryParams.GetQueryParams(dbParameters), transaction, _commandTimeout));
         }
 
         public List<T> ExecuteReader<T>(string sql, params DbParameter[] dbParameters)
@@ -115,7 +125,19 @@
 
         public List<T> ExecuteReaderWithSnapshotTranWithOpenSnapshotIsolationLevel<T>(string sql, SqlConnection sqlConnection)
         {
+            // Passes no parameters; the overload below takes them.
             return InTransaction(sqlConnection, (open, transaction) => open.Query<T>(sql, null, transaction, commandTimeout: _commandTimeout).ToList());
+        }
+
+        /// <summary>
+        /// Like the overload without parameters, but binds the given parameters to the SQL. The
+        /// caller's connection must already be open, and it stays open afterwards.
+        /// </summary>
+        public List<T> ExecuteReaderWithSnapshotTranWithOpenSnapshotIsolationLevel<T>(string sql, SqlConnection sqlConnection, params DbParameter[] dbParameters)
+        {
+            // ToList reads every row before the transaction commits.
+            return InTransaction(sqlConnection, (open, transaction) =>
+                open.Query<T>(sql, DapperDbQueryParams.GetQueryParams(dbParameters), transaction, commandTimeout: _commandTimeout).ToList());
         }
 
         /// <summary>
